The flyout page only forwards appearing and disappearing to whatever view model is in its context at that moment. If the context is replaced while the page is on screen, the outgoing view model is never paused and the incoming one is not resumed until the page appears again. The next disappearing then pauses a view model that was never resumed. Repeated appearing or disappearing also resumes or pauses the same view model twice.

A view model's resume and pause calls should always alternate, and a context swap on a visible page should hand the lifecycle over cleanly.

Today the page forwards lifecycle in the simplest possible way. `OnAppearing` calls `base.OnAppearing()` and then `ViewModel?.OnResume()`. `OnDisappearing` calls `ViewModel?.OnPause()` and then the base. `OnBindingContextChanged` does no lifecycle work at all. It either just calls the base, when `ShouldBindOnContextChanged` is false, or it unbinds through `FrameBinder`, calls the base, and binds the new `ExtendedPageVM`. So the page never remembers which view model it resumed. Each lifecycle call goes to whatever the context holds at that instant.

That breaks as soon as the context changes while the page is visible. Say view model A is in the context and the page appears, so A gets `OnResume`. Then someone sets `ViewModel = B`. Under the present code A is unbound but never paused, and B is bound but never resumed. When the page later disappears, B gets `OnPause` without ever having been resumed. A stays in a resumed state forever. Any subscription or timer A starts in `OnResume` leaks. The same blind forwarding means two appearing calls in a row, with no disappearing between them, resume the same view model twice.

The missing piece is state. The page needs to know whether it is currently on screen and which view model it last resumed. I plan to keep two private fields. One is a flag set in `OnAppearing` and cleared in `OnDisappearing`. The other is a reference to the view model that received `OnResume` and has not been paused since. All forwarding then goes through two small helpers. The resume helper does nothing if the page is off screen, if there is no view model, or if that same instance is already resumed. Otherwise it records the instance and calls `OnResume`. The pause helper pauses only the recorded instance, clears the record, and then calls `OnPause`. I clear the record before calling so that a re-entrant call cannot pause twice.

With that in place, appearing and disappearing become calls to the helpers. The existing ordering comment stays true: resume still happens after the base appearing logic, and pause still happens before the base disappearing logic. The disappearing path now pauses the recorded instance rather than re-reading `ViewModel`. Once the handoff logic exists those two are the same object, and the recorded one is the one that is actually owed a pause.

The context change is where the handoff happens. When `OnBindingContextChanged` runs, `BindingContext` already holds the new value. So I can read `ViewModel` at the top and compare it with the recorded instance. If they differ, I pause the old one first, before `FrameBinder.Unbind`, so the outgoing view model is paused while its bindings are still attached. After `BindVM` has run, I resume the new one if the page is on screen. I considered resuming before binding, but a view model that pushes state in `OnResume` should do so into a bound view. I apply the same handoff in the early-return branch where rebinding is disabled, because lifecycle correctness should not depend on whether the page rebinds.

I read the view model through `ViewModel` everywhere rather than casting `BindingContext` myself. The old appearing code already did this. `GetViewModel` probably just reads the context, so the behaviour on appearing stays what it was.

Walking the first example through the new lines: on appearing, A is resumed and recorded. Setting B makes the comparison see B ≠ A, so A gets `OnPause` and the record becomes null. Then unbind, base, bind B, and B gets `OnResume` and is recorded. Disappearing pauses B. Each instance sees exactly one resume followed by one pause.

In the second example, two appearing calls in a row: the second finds A already recorded and does nothing, so A is resumed once instead of twice. Two disappearing calls: the second finds no record and does nothing.

Edge cases follow from the same rules. Setting the context to null on a visible page pauses the old view model and resumes nothing. Setting a new one later resumes it. Setting the same instance again finds it equal to the record, so nothing happens. A context change while the page is off screen does nothing, because the record was cleared on disappearing and the resume helper checks the on-screen flag. The view model created in `OnParentSet` goes through `ViewModel = vm`, which raises a context change. If parenting happens while the page is already visible, that view model is therefore resumed immediately.

This is a behaviour change that callers can observe. Disappearing without a prior appearing no longer calls `OnPause`. Repeated appearing or disappearing no longer repeats the calls. Context swaps on a visible page now produce a pause and a resume. Nothing else changes: `OnBackButtonPressed`, view model creation and binding stay as they are. The test subclass `RecordingFlyoutPage` derives from this page, can still override `BindVM` and `CreateViewModel`, and keeps compiling, since only private members are added.

I also need to update the header comment, which currently says only that appearing, disappearing and back presses go to the view model. It should describe the handoff and the at-most-once guarantee.

Tests should pin down several cases. Swapping the context between an appearing and a disappearing should record A resumed, A paused, B resumed, B paused, in that order. Double appearing should yield a single resume, and disappearing with no appearing should yield no pause. A swap while off screen should produce no calls at all. Setting null on a visible page should pause the old view model only. The swap test should also be run with `ShouldBindOnContextChanged` set to false, to show the handoff does not depend on rebinding.

@@ -2,7 +2,9 @@
  * Flyout page that keeps an ExtendedPageVM in BindingContext. It has the same lifecycle as the
  * content page: if no context is present when it is parented, it builds one from
  * ProvidedViewModelType and Bundle, and every context change unbinds and rebinds it via
- * FrameBinder. Appearing, disappearing and back presses go to the view model.
+ * FrameBinder. Appearing, disappearing and back presses go to the view model. While the page is
+ * on screen, a context change pauses the outgoing view model and resumes the incoming one, and
+ * each view model is resumed and paused at most once per visible period.
  */
 using SolmeTix.Extended.Core;
 using SolmeTix.Trimming;
@@ -13,6 +15,10 @@
 public class BindableFlyoutPage : FlyoutPage, IBindablePage
 {
     public bool ShouldBindOnContextChanged { get; set; }
+
+    // The view model that last received OnResume and has not been paused since.
+    private ExtendedPageVM _resumedViewModel;
+    private bool _isOnScreen;
 
     public BindableFlyoutPage()
     {
@@ -29,9 +35,14 @@
 
     protected override void OnBindingContextChanged()
     {
+        // The outgoing view model is paused while its bindings are still attached.
+        if (!ReferenceEquals(ViewModel, _resumedViewModel))
+            PauseResumedViewModel();
+
         if (!ShouldBindOnContextChanged)
         {
             base.OnBindingContextChanged();
+            ResumeViewModelIfOnScreen();
             return;
         }
 
@@ -40,6 +51,9 @@
 
         if (BindingContext != null)
             BindVM((ExtendedPageVM)BindingContext);
+
+        // The incoming view model resumes only after it is bound.
+        ResumeViewModelIfOnScreen();
     }
 
     protected virtual void BindVM(ExtendedPageVM viewModel)
@@ -77,6 +91,30 @@
         return (ExtendedPageVM)Activator.CreateInstance(type);
     }
 
+    private void ResumeViewModelIfOnScreen()
+    {
+        if (!_isOnScreen)
+            return;
+
+        var viewModel = ViewModel;
+        if (viewModel == null || ReferenceEquals(viewModel, _resumedViewModel))
+            return;
+
+        _resumedViewModel = viewModel;
+        viewModel.OnResume();
+    }
+
+    private void PauseResumedViewModel()
+    {
+        var viewModel = _resumedViewModel;
+        if (viewModel == null)
+            return;
+
+        // Cleared first so a re-entrant call cannot pause the same view model twice.
+        _resumedViewModel = null;
+        viewModel.OnPause();
+    }
+
     protected override bool OnBackButtonPressed()
     {
         return ViewModel?.HandleBackPressed() ?? base.OnBackButtonPressed();
@@ -87,12 +125,14 @@
         base.OnAppearing();
         // The view model resumes after the base appearing logic and pauses before the base
         // disappearing logic.
-        ViewModel?.OnResume();
+        _isOnScreen = true;
+        ResumeViewModelIfOnScreen();
     }
 
     protected override void OnDisappearing()
     {
-        ViewModel?.OnPause();
+        PauseResumedViewModel();
+        _isOnScreen = false;
         base.OnDisappearing();
     }
 }
